Betweenness always runs a shortest-path pass from every vertex in the graph. On large graphs that is the whole cost, and a caller cannot sample a few sources for a rough answer or split the work into parts.

Let callers restrict the run to chosen source vertices through an optional `PathSources` property on the algorithm. The result should be exactly those sources' share of the full sums, so disjoint parts add up to the full answer, on undirected graphs too. Chosen vertices missing from the graph are ignored, and progress runs to 100 over the chosen sources. Left unset, results and progress stay as today.

Both passes open the same way: they create the vertex records and a stack, set `sourceCount` to zero, and loop over `VisitedGraph.Vertices`. Each turn of that loop resets every record, runs a pass, calls `AccumulateDependencies` and reports progress against `VisitedGraph.VertexCount`. Nothing lets a caller choose which vertices serve as sources, so the work always grows with the full vertex count. On a big graph that rules out the usual compromise of sampling some sources, and it also rules out spreading the sources over several runs.

The work done for one source depends only on that source and the freshly reset records, and the results are sums. So a restriction belongs at the outer loop: pick the sources, then run the existing passes unchanged for each. I could instead filter inside the loops with a `continue`, but that would repeat the test in both methods, and progress would still need a separate count of the chosen vertices. One helper that returns a list gives both methods the sequence and its `Count`.

The helper walks the graph's vertices and keeps those in the chosen set, rather than walking the caller's collection. That settles three questions at once. The order of sources stays the graph's own, a vertex named twice runs once, and a vertex not in the graph never reaches the `records[s]` style of lookup, where a missing key would throw. The last point matters because the betweenness calculator builds this algorithm on a variable called `comp`, probably one connected component at a time; one selection for the whole graph could then be handed to each run. The setter copies its input into a `HashSet`, so membership tests are cheap and later changes to the caller's collection do not leak in.

The delicate part is the halving for undirected graphs. `pairShare` is 0.5 there because a full run meets each pair from both ends. With a subset, a pair may be met from one end only, and I could argue for crediting it fully. I keep the factor at 0.5, because then every source contributes exactly what it contributes in a full run, and disjoint subsets covering the graph add up to the full result, apart from floating-point rounding. A caller who samples can scale the numbers up. The summary on `AccumulateDependencies` says every pair is reached from both ends, which stops being true for a subset, so it has to say what happens then.

Take an undirected, unweighted path a, b, c with no scaling or bound. Today sources a and c each credit b with 0.5 and b as its own source adds nothing, so b ends at 1.0, and progress reports 33, 66 and 100. With `PathSources` set to just a, b gets 0.5 and progress reports a single 100. Setting it to b and c gives b the other 0.5, with progress 50 and then 100. The two runs add up to 1.0, as they should.

With the property left null, the helper lists every vertex in the order the loops use now, and its count should equal `VertexCount`, so sums and percentages stay as they are. The only extra cost is one list of vertices per run. An empty selection, or one with no vertex in the graph, runs no pass: nothing is credited, no progress is reported, and the division is never reached, just as with an empty graph. The comment beside the first progress call speaks of no vertices, so it should speak of no sources instead.

The existing constructor calls in the calculator and the tests need no new argument, since this is a property with a null default. The type `IEnumerable<TVertex>` lets a caller pass an array, a list or a query. What still has to be checked is that the part of the class that starts these passes does not rescale the centrality tables afterwards by something tied to the full vertex set; if it does, the additivity would hold only before that step.

A test should pin the path example for a alone, then check that a run on a and a run on b and c sum to the unrestricted result for vertices and edges. It should do so once with unit steps and once with edge lengths, because each pass has its own loop. A further case should include an unknown vertex and a duplicate and expect the same values as the clean selection, and one on a directed graph should confirm that credits there are not halved.

@@ -22,8 +22,9 @@
             Dictionary<TVertex, VertexRecord> records = CreateVertexRecords();
             NgStack<VertexRecord> stack = new NgStack<VertexRecord>();
             NgQueue<VertexRecord> queue = new NgQueue<VertexRecord>();
+            List<TVertex> sources = SelectSources();
             int sourceCount = 0;
-            foreach (TVertex s in VisitedGraph.Vertices)
+            foreach (TVertex s in sources)
             {
                 ThrowIfCancellationRequested();
                 foreach (VertexRecord rec in records.Values)
@@ -74,9 +75,9 @@
                     }
                 }
                 AccumulateDependencies(s, records, stack);
-                // Integer percent: the 3rd of 7 sources reports 300/7 = 42. With no vertices the
+                // Integer percent: the 3rd of 7 sources reports 300/7 = 42. With no sources the
                 // loop never runs, so there is no division.
-                OnProgressChanged((100 * ++sourceCount) / VisitedGraph.VertexCount);
+                OnProgressChanged((100 * ++sourceCount) / sources.Count);
             }
         }
 
@@ -92,8 +93,9 @@
             // Update. It needs no clearing per source, since the inner loop ends only when it is
             // empty.
             NgBinaryQueue<VertexRecord, double> queue = new NgBinaryQueue<VertexRecord, double>(GetVertexDistance);
+            List<TVertex> sources = SelectSources();
             int sourceCount = 0;
-            foreach (TVertex s in VisitedGraph.Vertices)
+            foreach (TVertex s in sources)
             {
                 ThrowIfCancellationRequested();
                 foreach (VertexRecord rec in records.Values)
@@ -149,7 +151,7 @@
                     }
                 }
                 AccumulateDependencies(s, records, stack);
-                OnProgressChanged((100 * ++sourceCount) / VisitedGraph.VertexCount);
+                OnProgressChanged((100 * ++sourceCount) / sources.Count);
             }
         }
 
@@ -164,10 +166,40 @@
             return records;
         }
 
+        private HashSet<TVertex> mPathSources;
+
+        /// <summary>
+        /// The vertices to run a shortest-path pass from; null, the default, means every vertex.
+        /// Vertices that are not in the graph are ignored. The results are the chosen sources' part
+        /// of the full sums, so disjoint subsets that cover the graph add up to the full result.
+        /// </summary>
+        public IEnumerable<TVertex> PathSources
+        {
+            get { return mPathSources; }
+            set { mPathSources = value == null ? null : new HashSet<TVertex>(value); }
+        }
+
+        /// <summary>
+        /// Lists the sources of this run, in the graph's own vertex order.
+        /// </summary>
+        private List<TVertex> SelectSources()
+        {
+            List<TVertex> sources = new List<TVertex>();
+            foreach (TVertex v in VisitedGraph.Vertices)
+            {
+                if (mPathSources == null || mPathSources.Contains(v))
+                {
+                    sources.Add(v);
+                }
+            }
+            return sources;
+        }
+
         /// <summary>
         /// Pops the vertices in order of falling distance from s and credits each predecessor with
-        /// its share of the paths; with distance scaling each target counts 1/d(s,t). Every pair of
-        /// an undirected graph is reached from both of its ends, so there each credit is halved.
+        /// its share of the paths; with distance scaling each target counts 1/d(s,t). A full run
+        /// reaches every pair of an undirected graph from both of its ends, so there each credit is
+        /// halved. The half is kept when PathSources holds only one end of a pair.
         /// </summary>
         private void AccumulateDependencies(TVertex s, Dictionary<TVertex, VertexRecord> records, NgStack<VertexRecord> stack)
         {
